The target-used choices state every raw device value twice: once as a bare number in the list that GetList builds, and again in the nested enum. Nothing ties the two together, so a correction in one can silently miss the other. The list is also hard to review, because each entry repeats the same resource set name and empty argument array around the few parts that differ. Each raw value should be defined once, and each entry should show only what is particular to it. Values, order, labels and descriptions must all stay exactly as they are.

GetList builds sixteen entries, each made of an ordinal, a raw device value and a LocalizedString. The raw value is a plain literal such as 32989 or 176. The nested enum TargetUsed_ENUM16_List carries the same sixteen numbers under names such as TargetUsed_None and TargetUsed_EOP_TT. The comment above the enum says each member matches the list entry at the same position and with the same value, but that is only a promise in prose. The compiler has no idea the two are related.

That matters here more than in most lists, because the labels cannot serve as a cross-check. Entries 6 and 15 both read "Level and EOP" and even share the resource key LevelAndEOP, with 33117 and 32950 as their raw values. Entries 2 and 9 both read "EOP", with 32893 and 32895. If someone mixed up two of these numbers in the list, the displayed text would still look right, while code comparing against the enum would pick the wrong choice.

The enum is the natural owner of the numbers. It already gives each one a name, it is public, and its comments already describe some of the odd pairs. So I want the list to refer to the members instead of repeating the literals. The opposite direction, with the enum taking its numbers from somewhere else, would need a third set of names for no gain. Building the list by looping over the enum is tempting too, but Enum.GetValues sorts by numeric value, which would put 89 first, while the display order starts with 32989 and then 32949. The ordinals therefore stay written out in the entries.

The cast deserves some care. The enum's underlying type is uint, so casting to uint looks obvious, but the present literals are int constants. I do not want to assume which integral type the EnumListItem constructor takes, or whether it has overloads. Casting a member to int gives a constant expression of type int with the same value as the literal, and all sixteen values fit easily. Overload resolution and any implicit constant conversion then work exactly as they do today. That is also why I do not wrap the EnumListItem call in a helper taking the enum as a parameter: inside it the value would no longer be a constant, and a conversion that is allowed for a constant might not compile.

The label half has no such problem. Every LocalizedString receives "DeviceModelResources" first and a new empty object array last, and only the key, the identifier, the text and the description vary. A small private static method, CreateLabel, can take those four strings and supply the two fixed arguments. It still allocates a new array on each call, so no two labels begin to share one. With that in place an entry fits on a single line, and the sixteen choices read as a table.

Take ordinal 3 as an example. Today it passes 3, 176 and a label with key EopTT, text "EOP (TT)" and description "no description available". Afterwards it passes 3, (int)TargetUsed_ENUM16_List.TargetUsed_EOP_TT, which is 176, and CreateLabel hands the same key, identifier, text and description to the same constructor. Ordinal 15 likewise still gets 32950, now through TargetUsed_LevelAndEOP, while ordinal 6 keeps 33117 through TargetUsed_Level_EOP. The difference only shows when something changes: if the number behind TargetUsed_LevelAndEOP were altered today, the list would go on offering 32950, whereas afterwards it would follow the enum.

Those two similar member names are the easiest place to slip. TargetUsed_Level_EOP belongs to ordinal 6, with the description "no description available", and TargetUsed_LevelAndEOP belongs to ordinal 15, with "-". Swapping them would compile and look correct on screen. I keep the two descriptions distinct as well, since evening them out would change what the list supplies, and that is not the aim.

The comments have to move with the numbers. The block inside GetList explains the entries by raw values that will no longer appear there, so it shrinks to the point that matters: labels repeat, and only the raw value separates them. The shared text and resource key of the two level-and-EOP choices is better noted on the enum members themselves. The enum summary should say that GetList reads from it, and the header comment should say that the enum defines the values.

For callers nothing moves. Parameter attributes pass typeof(TargetUsed_ENUM16) to DynamicEDDEnumeratedListAttribute, which probably creates the provider and calls GetList. The type, the method signature, the enum member names and their values all stay as they are, and the only new member is private.

A test should pin the full sequence of sixteen ordinals and raw values as literal numbers, not through the enum, since comparing the enum with itself would prove nothing. It should also check the key, text and description of ordinals 2, 6, 9 and 15, where a mix-up is hardest to see. One thing still has to be checked: whether any localization tooling scans the source for LocalizedString calls with literal keys, because those literals now go through CreateLabel.

@@ -1,9 +1,9 @@
 /*
  * Supplies the sixteen choices of a target-used parameter, such as level, EOP, interface and their
  * combinations. GetList builds a new enumeration list pairing each ordinal from 0 to 15 with a raw
- * device value and a localized label. The nested enum gives the same values code names. Display
- * order comes from the ordinal and identity from the raw value, and the two sequences follow
- * different orders.
+ * device value and a localized label. The nested enum defines those raw values under code names.
+ * Display order comes from the ordinal and identity from the raw value, and the two sequences
+ * follow different orders.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,51 +16,34 @@
     {
         public EnumItemsList GetList()
         {
-            // Labels are not unique. Raw values 32893 and 32895 both show EOP, and 33117 and 32950
-            // both show Level and EOP under the same resource key. Only the raw value tells these
-            // pairs apart. Entries 3 to 5 use 176 to 178, entries 13 and 14 use 289 and 290, and
-            // Measured capacitance uses 89, while the rest sit between 32893 and 33117.
+            // Labels are not unique: two pairs of entries show the same text, and only the raw value
+            // tells them apart. The enum members note which ones.
             EnumItemsList ret = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 32989, 
-                new LocalizedString("DeviceModelResources", "None", "c1627f4c-bf69-4664-5f72-5aa282696593", "None", "-", new object[] {}) ),
-                new EnumListItem(1, 32949, 
-                new LocalizedString("DeviceModelResources", "LevelX", "d2c7eba4-bf69-4664-5d68-62a28f7a428a", "Level ", "-", new object[] {}) ),
-                new EnumListItem(2, 32893, 
-                new LocalizedString("DeviceModelResources", "Eop", "5c627f4c-bf69-4664-5652-3c9c688a6625", "EOP", "-", new object[] {}) ),
-                new EnumListItem(3, 176, 
-                new LocalizedString("DeviceModelResources", "EopTT", "cbd2d3a0-bf69-4664-5652-3c9c776f556a", "EOP (TT)", "no description available", new object[] {}) ),
-                new EnumListItem(4, 177, 
-                new LocalizedString("DeviceModelResources", "MultipleEchoTT", "c8d6e8bc-2cce-8bc7-c6b8-9fe5777a439a", "Multiple echo (TT)", "no description available", new object[] {}) ),
-                new EnumListItem(5, 178, 
-                new LocalizedString("DeviceModelResources", "EopLN", "cbd2cb9a-bf69-4664-5652-3c9c6f69556a", "EOP (LN)", "no description available", new object[] {}) ),
-                new EnumListItem(6, 33117, 
-                new LocalizedString("DeviceModelResources", "LevelAndEOP", "acc1cbb1-36ce-b2a5-cbcc-a7f1df7a3b74", "Level and EOP", "no description available", new object[] {}) ),
-                new EnumListItem(7, 32938, 
-                new LocalizedString("DeviceModelResources", "Interface", "c1c1c8ba-34ce-b8ca-bbd4-c5a295815788", "Interface", "-", new object[] {}) ),
-                new EnumListItem(8, 89, 
-                new LocalizedString("DeviceModelResources", "MeasuredCapacity", "0407511e-8436-2452-37b5-b2120c03cdee", "Measured capacitance", "no description available", new object[] {}) ),
-                new EnumListItem(9, 32895, 
-                new LocalizedString("DeviceModelResources", "EOPTankBottom", "404661bb-2dc8-8bb3-a6a6-9d00efcbd0db", "EOP", "-", new object[] {}) ),
-                new EnumListItem(10, 32939, 
-                new LocalizedString("DeviceModelResources", "InterfaceAndEOP", "27e45c15-4a08-e6c3-a3df-d40808e7b8eb", "Interface and EOP", "-", new object[] {}) ),
-                new EnumListItem(11, 32951, 
-                new LocalizedString("DeviceModelResources", "LevelAndInterface", "14353d20-a635-1a2e-242b-140806c1d0ca", "Level and interface", "-", new object[] {}) ),
-                new EnumListItem(12, 32952, 
-                new LocalizedString("DeviceModelResources", "LevelAndInterfaceAndEOP", "5777d87b-e360-662c-0c18-456c4712164c", "Level, interface and EOP", "-", new object[] {}) ),
-                new EnumListItem(13, 289, 
-                new LocalizedString("DeviceModelResources", "LevelAndInterfaceWithCapa", "6893a56e-12a9-7c4c-9294-76856c053860", "Level and interface with capa.", "no description available", new object[] {}) ),
-                new EnumListItem(14, 290, 
-                new LocalizedString("DeviceModelResources", "LevelWithCapaAndInterface", "98697690-0c75-9386-71ae-a44b6349223e", "Level with capa. and interface", "no description available", new object[] {}) ),
-                new EnumListItem(15, 32950, 
-                new LocalizedString("DeviceModelResources", "LevelAndEOP", "a1b1cfab-0cce-bcc9-c9a9-d007d4abb489", "Level and EOP", "-", new object[] {}) ),
+                new EnumListItem(0, (int)TargetUsed_ENUM16_List.TargetUsed_None, CreateLabel("None", "c1627f4c-bf69-4664-5f72-5aa282696593", "None", "-")),
+                new EnumListItem(1, (int)TargetUsed_ENUM16_List.TargetUsed_Level, CreateLabel("LevelX", "d2c7eba4-bf69-4664-5d68-62a28f7a428a", "Level ", "-")),
+                new EnumListItem(2, (int)TargetUsed_ENUM16_List.TargetUsed_EOP, CreateLabel("Eop", "5c627f4c-bf69-4664-5652-3c9c688a6625", "EOP", "-")),
+                new EnumListItem(3, (int)TargetUsed_ENUM16_List.TargetUsed_EOP_TT, CreateLabel("EopTT", "cbd2d3a0-bf69-4664-5652-3c9c776f556a", "EOP (TT)", "no description available")),
+                new EnumListItem(4, (int)TargetUsed_ENUM16_List.TargetUsed_MF_TT, CreateLabel("MultipleEchoTT", "c8d6e8bc-2cce-8bc7-c6b8-9fe5777a439a", "Multiple echo (TT)", "no description available")),
+                new EnumListItem(5, (int)TargetUsed_ENUM16_List.TargetUsed_EOP_LN, CreateLabel("EopLN", "cbd2cb9a-bf69-4664-5652-3c9c6f69556a", "EOP (LN)", "no description available")),
+                new EnumListItem(6, (int)TargetUsed_ENUM16_List.TargetUsed_Level_EOP, CreateLabel("LevelAndEOP", "acc1cbb1-36ce-b2a5-cbcc-a7f1df7a3b74", "Level and EOP", "no description available")),
+                new EnumListItem(7, (int)TargetUsed_ENUM16_List.TargetUsed_Interface, CreateLabel("Interface", "c1c1c8ba-34ce-b8ca-bbd4-c5a295815788", "Interface", "-")),
+                new EnumListItem(8, (int)TargetUsed_ENUM16_List.TargetUsed_MeasuredCapacity, CreateLabel("MeasuredCapacity", "0407511e-8436-2452-37b5-b2120c03cdee", "Measured capacitance", "no description available")),
+                new EnumListItem(9, (int)TargetUsed_ENUM16_List.TargetUsed_EOPTankBottom, CreateLabel("EOPTankBottom", "404661bb-2dc8-8bb3-a6a6-9d00efcbd0db", "EOP", "-")),
+                new EnumListItem(10, (int)TargetUsed_ENUM16_List.TargetUsed_InterfaceAndEOP, CreateLabel("InterfaceAndEOP", "27e45c15-4a08-e6c3-a3df-d40808e7b8eb", "Interface and EOP", "-")),
+                new EnumListItem(11, (int)TargetUsed_ENUM16_List.TargetUsed_LevelAndInterface, CreateLabel("LevelAndInterface", "14353d20-a635-1a2e-242b-140806c1d0ca", "Level and interface", "-")),
+                new EnumListItem(12, (int)TargetUsed_ENUM16_List.TargetUsed_LevelAndInterfaceAndEOP, CreateLabel("LevelAndInterfaceAndEOP", "5777d87b-e360-662c-0c18-456c4712164c", "Level, interface and EOP", "-")),
+                new EnumListItem(13, (int)TargetUsed_ENUM16_List.TargetUsed_LevelAndInterfaceWithCapa, CreateLabel("LevelAndInterfaceWithCapa", "6893a56e-12a9-7c4c-9294-76856c053860", "Level and interface with capa.", "no description available")),
+                new EnumListItem(14, (int)TargetUsed_ENUM16_List.TargetUsed_LevelWithCapaAndInterface, CreateLabel("LevelWithCapaAndInterface", "98697690-0c75-9386-71ae-a44b6349223e", "Level with capa. and interface", "no description available")),
+                new EnumListItem(15, (int)TargetUsed_ENUM16_List.TargetUsed_LevelAndEOP, CreateLabel("LevelAndEOP", "a1b1cfab-0cce-bcc9-c9a9-d007d4abb489", "Level and EOP", "-")),
             });
 
             return ret;
         }
 
         /// <summary>
-        /// Each member matches the list entry at the same position and with the same value.
+        /// Each member is the raw device value of the list entry at the same position. GetList reads
+        /// the values from here, so a number changed here changes in the list as well.
         /// </summary>
         public enum TargetUsed_ENUM16_List : uint
         {
@@ -76,7 +59,8 @@
             TargetUsed_EOP_LN = 178,
             /// <summary>
             /// TargetUsed_Level_EOP (33117) and TargetUsed_LevelAndEOP (32950) are two distinct
-            /// values, so a comparison against one will not match the other.
+            /// values, so a comparison against one will not match the other. Both are listed as
+            /// Level and EOP under the same resource key.
             /// </summary>
             TargetUsed_Level_EOP = 33117,
             TargetUsed_Interface = 32938,
@@ -92,5 +76,10 @@
             TargetUsed_LevelWithCapaAndInterface = 290,
             TargetUsed_LevelAndEOP = 32950,
         }
+
+        private static LocalizedString CreateLabel(string key, string id, string text, string description)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, description, new object[] {});
+        }
     }
 }
